A gallery can be left stranded between pages after a drag. Snapping only happens when the content passes close enough to a page, so a gentle release that runs out of speed in between leaves it half way for good. Where two pages lie close together, the final glide can also freeze before it arrives. Every release in a gallery with pages should end on a page: the closest one if the scroll dies out elsewhere. Taking hold of the gallery again must cancel a pending snap or a running glide, so it never pulls against the finger.

OnEndDrag raises a slow release to MinVelocity and arms needSnap. From then on, Update compares the content position with every anchor and acts only if one lies within Distance. There is no other way out of the armed state: if the content stops outside every window, needSnap stays true, target is not set for this release, and nothing moves the content again.

That is easy to hit with the default numbers. With ScrollRect's default deceleration rate of 0.135, a fling at 300 units per second covers about 150 units before it dies. Take anchors at 500 and 900, and a release with no velocity while the content is at x -600. OnEndDrag turns that into -300, and the content drifts to roughly -750. The two windows are -550 to -450 and -950 to -850, so the present check never matches and the gallery rests between the pages. Turning inertia off makes it worse, because ScrollRect then drops the velocity at once.

The second failure is inside the loop itself. It does not leave after a match, and each match reads the scroll velocity and then calls StopMovement. When two anchors are within Distance in the same frame, the second match reads the velocity that the first one has just zeroed. Suppose the anchors are 500 and 560 and the content is at -540, moving at 300. The first match stores 300 and the second overwrites it with 0 while setting the target to -560. MoveTowards then advances by nothing each frame, so the content stays at -540 and target is never cleared.

Both problems go away if Update settles on a single anchor, the nearest, and starts the snap in either of two situations: the content is within Distance of it, as now, or the scroll has practically stopped. In the close-pages example the nearest anchor is 560, the speed of 300 is read once, and the glide finishes at -560. In the stranded example the speed falls below the resting limit at about -745. Anchor 900 is 155 away and 500 is 245 away, so the gallery glides on to -900.

I put the resting limit at 10 units per second. ScrollRect only sets a decaying velocity to zero once it is below 1, and waiting for that would add a noticeable pause for just a few units of travel. Using MinVelocity as the limit is tempting because the field already exists, but a slow release starts at exactly that speed and decays straight away. The fallback would fire almost immediately and cut short flings that reach the next page today.

A snap that begins at rest has no useful speed to carry over, so it needs one of its own. MinVelocity fits, being the speed the gallery already gives a gentle release. It is a public field that could be set to 0, though, and that would recreate the frozen glide, so I take the larger of it and the resting limit. A snap that begins while the content is still moving at 10 or more keeps the speed it had. The small visible difference is that content creeping into a window below 10 now finishes at the higher speed.

Widening Distance would be the other obvious remedy, but it would have to reach half the largest gap between pages and would still miss content that stops beyond the first or last one. It would also stop ordinary flings much earlier. Choosing the next page in the direction of the fling is possible too, but past the last page there is no next one, whereas the nearest always exists once there is at least one anchor.

The resting check makes OnBeginDrag matter. It is empty now, so needSnap can still be armed from an earlier fling when a new drag starts. A finger held still would then look like a scroll that has stopped, and the content would slide away beneath it. A glide in progress already has that flaw, since Update keeps moving the content towards target during the drag. Clearing both when a drag begins resolves it, and OnEndDrag arms snapping again on release.

A gallery without children has no nearest anchor, so the search has to be able to return nothing, and Update then does nothing, as it does today. A Gallery that has just been added to a bare object and never dragged is also unaffected, because neither branch runs while needSnap is false and target is null. On an exact tie the first anchor in child order wins, which keeps the result predictable.

Tests should pin down the stranded release ending on -900, the close pair ending on -560 with a non-zero glide speed, and a drag started during a glide leaving the content where the finger puts it. A release with MinVelocity at 0 is worth a case, as is one in an empty gallery. The comments that describe when snapping starts and how fast the glide runs also need to match the new rules.

@@ -1,9 +1,10 @@
 /*
  * Turns a horizontal ScrollRect into a paged gallery that snaps to its children. Refresh caches
  * the ScrollRect and records one snap anchor per child, so it must run before dragging or Update
- * use _scroll. OnEndDrag keeps a minimum fling speed and arms snapping. Update then stops the
- * scroll at the first moment the content is within Distance of an anchor, and glides the content
- * the rest of the way at the captured speed.
+ * use _scroll. OnEndDrag keeps a minimum fling speed and arms snapping; OnBeginDrag cancels any
+ * snap or glide still under way. Update stops the scroll at the first moment the content is
+ * within Distance of its nearest anchor, or has all but come to rest away from every anchor,
+ * and glides the content the rest of the way to that nearest anchor.
  */
 using System.Collections.Generic;
 using Assets.Game.Controls;
@@ -17,6 +18,8 @@
     public float Distance = 50.0f;
     public float IntervalWidth = 100.0f;
     public float MinVelocity = 300.0f;
+    // Below this speed the scroll counts as having come to rest.
+    private const float RestSpeed = 10.0f;
     private float _interval = 0.0f;
     private List<float> _anchors = new List<float>();
     private bool needSnap = false;
@@ -29,7 +32,8 @@
 
         // The anchors are scaled by content.localScale.x. With scale 1, IntervalWidth 100 and a
         // child at x 400, the anchor is 500. The content then snaps to x -500 once its x is
-        // between -550 and -450.
+        // between -550 and -450, or once it comes to rest elsewhere with this anchor as the
+        // nearest one.
         _interval = _scroll.content.localScale.x * this.IntervalWidth;
 
         _anchors.Clear();
@@ -46,28 +50,33 @@
     {
         if (this.needSnap)
         {
-            // All anchors are checked; if several are within Distance in one frame, the last in
-            // child order becomes the target.
-            foreach (var anchor in _anchors)
+            var position = _scroll.content.anchoredPosition.x * -1;
+            var anchor = NearestAnchor(position);
+            var speed = Mathf.Abs(_scroll.velocity.x);
+
+            // A scroll that runs out of speed between two anchors, or beyond the outer ones, would
+            // never get within Distance, so coming to rest starts the snap as well.
+            var atRest = speed < RestSpeed;
+
+            if (anchor != null && (atRest || Mathf.Abs(position - anchor.Value) <= this.Distance))
             {
-                if (Mathf.Abs(_scroll.content.anchoredPosition.x*-1 - anchor) <= this.Distance)
-                {
-                    this.velocity = Mathf.Abs(_scroll.velocity.x);
+                // At rest there is no speed to carry over. RestSpeed keeps the glide moving even
+                // if MinVelocity is 0.
+                this.velocity = atRest ? Mathf.Max(this.MinVelocity, RestSpeed) : speed;
 
-                    _scroll.StopMovement();
+                _scroll.StopMovement();
 
-                    this.needSnap = false;
+                this.needSnap = false;
 
-                    this.target = new Vector2(anchor * -1, 0);
+                this.target = new Vector2(anchor.Value * -1, 0);
 
-                    Debug.Log(this.target);
-                    Debug.Log(this.velocity);
-                }
+                Debug.Log(this.target);
+                Debug.Log(this.velocity);
             }
         }
         else if (this.target != null)
         {
-            // Moves at the speed captured when snapping started, clearing target once the exact
+            // Moves at the speed chosen when snapping started, clearing target once the exact
             // position is reached.
             _scroll.content.anchoredPosition = Vector2.MoveTowards(_scroll.content.anchoredPosition, this.target.Value, velocity * Time.deltaTime);
             if (_scroll.content.anchoredPosition == this.target.Value)
@@ -79,6 +88,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A finger held still must not count as a scroll at rest, nor be pulled by an old glide.
+        this.needSnap = false;
+        this.target = null;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -89,4 +101,21 @@
             _scroll.velocity = new Vector2(this.MinVelocity * (_scroll.velocity.x > 0 ? 1 : -1), 0);
         this.needSnap = true;
     }
+
+    // Returns the anchor closest to position, the first in child order on a tie, or null if there
+    // are no anchors.
+    private float? NearestAnchor(float position)
+    {
+        float? nearest = null;
+
+        foreach (var anchor in _anchors)
+        {
+            if (nearest == null || Mathf.Abs(position - anchor) < Mathf.Abs(position - nearest.Value))
+            {
+                nearest = anchor;
+            }
+        }
+
+        return nearest;
+    }
 }
